GetRUSIU accepts only one Unit pattern, so resource usage for items measured in, say, either m2 or m3 needs separate calls or a wildcard that also picks up unrelated units. Let the unit argument hold several patterns separated by semicolons, selecting items that match any of them. Existing single-pattern expressions must select the same items as today, and the argument's help text should mention the list.

The unit argument reaches the schedule item selection as one string, and that string becomes one case-insensitive matcher which is tested against each item's Unit. There is no way to say "this unit or that one". A wildcard is the only means of widening the selection, and it widens by spelling rather than by meaning: "m*" takes m2 and m3, but also a unit such as "month". Anyone who wants exactly two units has to call the function twice and bring the results together some other way.

I want the alternatives to live inside the existing string. Another optional parameter would also work, but it would have to sit after resourceUsage, would still cap the number of units, and would make the common case awkward to write. A list in the text fits the function as it stands, since wildcards are already part of that text. I pick the semicolon as the separator because it is unlikely to occur in a unit name, whereas a slash or a comma could well do so. Spaces around each alternative are trimmed and empty alternatives are ignored, so a trailing semicolon does not introduce an empty pattern.

Take items with units "M2", "m3" and "month". Under the present lines "m2;m3" is a single pattern, so none of the three should match, because none of them contains a semicolon. Under the new lines there are three matchers, for "m2;m3", "m2" and "m3", and the items with "M2" and "m3" are selected while "month" is not. With plain "m2" exactly one matcher is built from the untouched text, so only "M2" is selected, as now.

Compatibility is the reason the complete text stays a pattern of its own even when it contains a semicolon. If a project really has a unit spelled "a;b", the expression that finds it today keeps finding it, although it now also picks up items whose unit is "a" or "b"; that widening is the requested behaviour. Text without a semicolon is not trimmed or otherwise altered, and a null pattern goes to the matcher factory as before rather than failing in the splitting. An item that satisfies several alternatives is still added once, since the test is a single any-match inside the same loop, so the list capacity remains a valid upper bound.

The comment about one matcher per call stops being true and has to be reworded, and both descriptions of the unit argument need to mention semicolons, since the attribute text is probably what users see as help. Tests should pin down a two-unit list, a list mixing an exact unit with a wildcard, spaces and a trailing semicolon, an item matched by two alternatives at once, a unit that itself contains a semicolon, and a single pattern giving its present selection. It still has to be checked that the expression parser passes a semicolon inside a quoted string through untouched; I expect that it does.

@@ -31,13 +31,13 @@
         /// Gets the resource usage 
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="unit">Referenced Schedule Unit (with or without a wild card of *), in double inverted commas</param>
+        /// <param name="unit">Referenced Schedule Unit (with or without a wild card of *), or several separated by semicolons, in double inverted commas</param>
         /// <param name="resourceUsage">The Resource Usage source (optional)</param>
         /// <returns>The calculated resource usage per Schedule Item</returns>
         [ResourceUsageFunction]
         [Description("Returns the Resource Usage for Schedule items with the nominated value in the Unit Column based on either the Project or provided Resource Usage source.")]
         [FunctionAvailableInMetricsCalculationSheet]
-        public static ResourceUsageReference Function(MetricCalculationSheetLineCalculationContext context, [Description("Referenced Schedule Unit (with or without a wild card of *), in double inverted commas")] StringConstantReference unit, [Description("The Resource Usage source")] ResourceUsageReference resourceUsage = null)
+        public static ResourceUsageReference Function(MetricCalculationSheetLineCalculationContext context, [Description("Referenced Schedule Unit (with or without a wild card of *), or several separated by semicolons, in double inverted commas")] StringConstantReference unit, [Description("The Resource Usage source")] ResourceUsageReference resourceUsage = null)
         {
             // The optional resourceUsage argument is passed on, so the filter below applies to
             // whichever usage dictionary this call returns.
@@ -57,19 +57,41 @@
             // Capacity is the total item count, an upper bound because at most every item can
             // match.
             var idList = new List<Guid>(context.ParentContext.CostScheduleItemCalculationModelsById.Count);
-            // One matcher is built per call and reused for every item, e.g. pattern "m2" matches
-            // units "M2" and "m2".
-            IMatcher matcher = WildcardMatch.CreateCaseInsensitiveMatcher(pattern);
+            // The matchers are built once per call and reused for every item, e.g. pattern "m2"
+            // matches units "M2" and "m2", and "m2;m3" matches those and "m3" as well.
+            var matchers = GetMatchers(pattern);
             
             foreach (var scheduleItemCalculationModelById in context.ParentContext.CostScheduleItemCalculationModelsById)
             { 
-                if (matcher.IsMatch(scheduleItemCalculationModelById.Value.Unit))
+                if (matchers.Any(m => m.IsMatch(scheduleItemCalculationModelById.Value.Unit)))
                 {
                     idList.Add(scheduleItemCalculationModelById.Key);
                 }
             }
 
             return idList.ToArray();
+        }
+
+        private static IMatcher[] GetMatchers(string pattern)
+        {
+            const char separator = ';';
+
+            // The whole text stays a pattern of its own, so a unit that itself contains the
+            // separator is still matched.
+            var patterns = new List<string> { pattern };
+
+            if (pattern != null && pattern.IndexOf(separator) >= 0)
+            {
+                patterns.AddRange(
+                    pattern
+                        .Split(separator)
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0));
+            }
+
+            return patterns
+                .Select<string, IMatcher>(p => WildcardMatch.CreateCaseInsensitiveMatcher(p))
+                .ToArray();
         }
 
         private static ResourceUsageReference GetResourceUsageReference(IMetricCalculationSheetLineCalculationContext context, Dictionary<Guid, ResourceUsage> calculatedUsage)
